The rescue tests cover only two situations: a mate being chosen over a dead player, and items that must not move. Several rules in the header go untested. Nothing checks that the local player can be the target when nobody else is alive. Nothing checks that sightings made while an item was still moving are thrown away once it comes to rest. Nothing covers a lobby where every player is dead. Add cases that pin these rules down. Share the "wait until it moves" stepping so the new cases can time the move the same way the existing one does.

The first test times the rescue with a loop written inline. It records `Time.time` as `start`, calls `EngineLoop.Step()` up to 480 times, and stops once the item's position differs from (40, 25, 0). Just before stopping, it stores the elapsed time in `movedAt`. The assertion `InRange(movedAt, 2.99f, 6.05f)` encodes the rule that an item moves on the second of two scans 3 s apart. The second test only checks that items stay put: one is moving, one is held, one is inside the room, plus the cases where the setting is off or the game runs as a client. Nothing checks *when* a rescue happens in any other case.

The header promises three things the tests leave open. First, the item goes to the nearest *alive* player. The only case puts a mate at 30 m, so the local player is never shown to be a valid target. Second, the item must be at rest on both scans. The moving item in the second test stays for 7 s, but nothing shows what happens once it stops. A host that counts scans while the item moves and then checks rest only at the end would pass every current assertion. Third, "nearest alive player" has no answer when everyone is dead, and nothing pins what should happen then.

I want the same timing measure in three places, so I am pulling the loop into a static helper next to `Item`. It reads the item's own position as the starting point, records `Time.time`, steps up to 480 frames and returns the elapsed time once the position changes. If the item never moves, it returns -1. The inline loop already behaves this way: it checks after each step, and `movedAt` stays at -1 when nothing moves. The first test keeps its range check and its position check unchanged. Only the stepping comment moves to the helper. I prefer a helper over repeating the loop, because three copies of a loop with a 480 cap and an "initial position" constant would drift apart.

The local-player case has only the constructor's player, placed at the origin, plus an item resting at (40, 25, 0). That player is about 47.2 m away, as the first test's comment already says. Today nothing runs this setup. With the new case the item must move within 2.99–6.05 s and land at (0, 1.2, 0), 1.2 m above the local player's position. This probably relies on `AddPlayer` with an explicit position setting `clientPositionCurrent`, as the first test's distances assume.

The rest-reset case starts the item at (-40, 25, 0) with `rb.velocity = Vector3.right` and runs 7 s. The second test already shows that the stand-in does not integrate velocity into position, so the item stays at (-40, 25, 0), and I assert that first. Then velocity goes to zero and the helper times the move. The lower bound of 2.99 is the important part. A host that kept the sightings made during motion might rescue the item on the very next scan after it stops. That could be a fraction of a second later, and the range check would fail. A correct host sees the item at rest on the first scan at some t1 ≥ 0 and moves it at t1 + 3. That is at least 3 s after the stop and at most about 6 s, so the same 2.99–6.05 window as the first test applies. The target is again the local player, so the item ends at (0, 1.2, 0).

The all-dead case places an item at (40, 25, 0), marks `PlayerAvatar.instance.deadSet`, and adds a second dead player. It runs 7 s, which by the existing comment covers more than two scans, and asserts the item stays. Under the header's wording this is the only sensible outcome: with no alive player there is no target. A host that falls back to a dead player, or to the origin, would move the item here, and the new case catches that.

Edge cases. The helper's 480-frame cap is the one the first test already uses, and that test's upper bound of 6.05 s fits inside it. So the new timed cases cannot report -1 for a host that moves the item on time. A -1 result fails `InRange` with a clear value. In the all-dead case the dead player added through `AddPlayer` sits at that helper's default position. Where it stands does not matter, because it is dead.

Nothing else needs to change. The constructor's room and local player serve all the new cases. No existing assertion is loosened, and the first test's expected values stay at 2.99–6.05 and (30, 1.2, 0). I am also extending the header comment. It now states that a sighting counts only while the item is at rest, so motion between scans starts the count over, and that nothing moves when no player is alive. That way the comment describes what the tests now pin down.

Between them, the new cases cover the target choice when only the local player is alive, the reset of the two-scan count by motion, and the no-target case. All three use the same stepping as the original timing check.

@@ -1,8 +1,9 @@
 /*
  * Checks the host's rescue of items left outside every room volume. An item that is outside, at
- * rest and not held must be found on two scans 3 s apart. It is then moved 1.2 m above the nearest
- * alive player. The constructor creates a room scaled 10 m at the origin and the local player
- * there.
+ * rest and not held must be found on two scans 3 s apart. A sighting counts only while the item is
+ * at rest, so motion between scans starts the count over. It is then moved 1.2 m above the nearest
+ * alive player, and nothing moves when no player is alive. The constructor creates a room scaled
+ * 10 m at the origin and the local player there.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -28,6 +29,20 @@
             return go.AddComponent<PhysGrabObject>();
         }
 
+        // Steps up to 480 frames and stops once the item leaves where it was; returns the time
+        // elapsed from the call, or -1 if it never moved.
+        static float StepUntilMoved(PhysGrabObject item)
+        {
+            Vector3 from = item.transform.position;
+            float start = Time.time;
+            for (int i = 0; i < 480; i++)
+            {
+                EngineLoop.Step();
+                if (item.transform.position != from) return Time.time - start;
+            }
+            return -1f;
+        }
+
         [Fact]
         public void An_item_resting_outside_every_room_goes_to_the_nearest_alive_player_after_two_scans()
         {
@@ -38,14 +53,7 @@
             dead.deadSet = true;
             GameStandIn.AddPlayer("3", "Mate", false).clientPositionCurrent = new Vector3(30f, 0f, 0f);
             PhysGrabObject item = Item(new Vector3(40f, 25f, 0f));
-            float start = Time.time, movedAt = -1f;
-            // Steps up to 480 frames and stops once the item moves; movedAt is the time elapsed
-            // from the start.
-            for (int i = 0; i < 480 && movedAt < 0f; i++)
-            {
-                EngineLoop.Step();
-                if (item.transform.position != new Vector3(40f, 25f, 0f)) movedAt = Time.time - start;
-            }
+            float movedAt = StepUntilMoved(item);
             Assert.InRange(movedAt, 2.99f, 6.05f); // the second of two scans 3 s apart
             // The item lands 1.2 m above the mate's client position.
             Assert.Equal(new Vector3(30f, 1.2f, 0f), item.transform.position);
@@ -76,5 +84,40 @@
             EngineLoop.Run(7f);
             Assert.Equal(new Vector3(40f, 25f, 0f), moving.transform.position);
         }
+
+        [Fact]
+        public void With_no_mate_the_local_player_receives_the_item()
+        {
+            // The local player at the origin is the only alive player, about 47.2 m away.
+            PhysGrabObject item = Item(new Vector3(40f, 25f, 0f));
+            Assert.InRange(StepUntilMoved(item), 2.99f, 6.05f);
+            Assert.Equal(new Vector3(0f, 1.2f, 0f), item.transform.position);
+        }
+
+        [Fact]
+        public void Sightings_while_moving_do_not_count_towards_the_two_scans()
+        {
+            // The item is outside for seven seconds while moving, which covers more than two scans.
+            PhysGrabObject item = Item(new Vector3(-40f, 25f, 0f));
+            item.rb.velocity = Vector3.right;
+            EngineLoop.Run(7f);
+            Assert.Equal(new Vector3(-40f, 25f, 0f), item.transform.position);
+
+            // Once at rest it still needs two fresh scans 3 s apart before it moves.
+            item.rb.velocity = Vector3.zero;
+            Assert.InRange(StepUntilMoved(item), 2.99f, 6.05f);
+            Assert.Equal(new Vector3(0f, 1.2f, 0f), item.transform.position);
+        }
+
+        [Fact]
+        public void Nothing_moves_while_every_player_is_dead()
+        {
+            // With no alive player there is no target, so the item stays through more than two scans.
+            PhysGrabObject item = Item(new Vector3(40f, 25f, 0f));
+            PlayerAvatar.instance.deadSet = true;
+            GameStandIn.AddPlayer("2", "Dead", false).deadSet = true;
+            EngineLoop.Run(7f);
+            Assert.Equal(new Vector3(40f, 25f, 0f), item.transform.position);
+        }
     }
 }
